Each test drives exactly one bridge, always signed in as "alice". User isolation is checked only indirectly: a message goes to "bob", who has no connection, and the test relies on alice's next message arriving in order. Nothing shows what happens when two users share one hub. Each should receive only its own messages, and after a drop each should rejoin and report its own stage changes. Please cover these two cases. The existing single-user tests must keep working exactly as they read today.

The fixture builds one `SignalRCoreBridge` in its constructor and wires its two callbacks, `ConnectionStageChangedAction` and `MessageReceivedAction`, into the blocking queues `_states` and `_messages`. The `Initialize` helper always passes "alice" as the user. The `Receive` helper always sends to "alice" and always reads `_messages`. Every test therefore exercises a single connection for a single user, and no test has a second client on the hub.

The only check on routing by user sits in `ConnectsAsUserAndReceivesOnlyItsMessages`. It sends "other" to "bob" and then requires the next message alice takes to be "again". That proves alice does not get bob's traffic, but bob has no connection at all. The hub could deliver every message to whichever connection happens to exist, or deliver nothing to a second user, and this test would look the same either way. The reconnect test has the same limit. It proves one bridge rejoins after `StopAsync` on the hub. It says nothing about two bridges that share the hub and the drop, and whose stage reports must not cross.

What I want is a second, independent bridge in the fixture, plus helpers that can aim at it, so tests can put alice and bob on the same hub at once. The bridge is the unit under test, so the natural second client is another `SignalRCoreBridge` with its own pair of queues. I will add `_otherStates`, `_otherMessages` and `_otherBridge` next to the existing fields and build the bridge in the constructor exactly as `_bridge` is built. xUnit creates a new fixture per test, so each test gets fresh queues for both users. A bridge that is never initialised costs nothing, so the existing tests are unaffected.

I considered making the helpers fully generic and changing every call site to pass a bridge, user and queue. That touches tests that have no reason to change and makes the single-user cases noisier. Instead I keep `Initialize(int)` and `Receive(string)` with their current signatures and behaviour, and make each a thin wrapper. `Initialize(int)` forwards to a new overload taking a bridge, a port and a user. `Receive(string)` forwards to a new overload taking a user, a message and the queue to read. For example, `Receive("hello")` today sends "hello" to "alice" up to five times and takes from `_messages` with a one-second wait each time. After the change it calls the overload with "alice", "hello" and `_messages`, which runs the same loop, so the result is identical.

The new `Receive` overload keeps the loop exactly as it is: at most five sends, each followed by a one-second `TryTake`, then null. Only the target user and queue become parameters. The comment above it explains why the first sends may find no one, and that still holds for any user. I place the wrapper above that comment so the comment stays attached to the method that actually contains the loop.

Both bridges share `_cancellation.Token`. That is what I want, because `Dispose` cancels that source and so stops any retry loop in either bridge at teardown, just as it does for the single bridge now. No change to `Dispose` is needed. `_hub` is still the only server and is still stopped there.

The first new test, `TwoUsersOnOneHubEachReceiveOnlyTheirOwnMessages`, starts a hub on its own port, 5305, and initialises alice and bob against it. It asserts that both `IsConnected` flags are true and that each queue reports `true` within one second. The messaging part needs care, because `Receive` may send the same message several times and leave repeats in the queue after it returns. I have to order the checks so those repeats cannot fake a failure.

So bob goes first. `Receive("bob", "for bob", _otherMessages)` must return "for bob". At that moment nothing has ever been sent to alice. Any item alice's queue yields within the following second would have to be one of bob's messages leaking across users, so `Assert.False(_messages.TryTake(out _, ...))` is a clean check. Then alice receives "for alice" through the old helper. Bob's queue may legitimately still hold repeats of "for bob", so I drain it until one second passes with nothing, and assert that no drained item equals "for alice". Draining rather than asserting the queue is empty is the point here. An empty-queue assertion would be flaky whenever a delivery to bob arrived only after its one-second wait had ended, so that `Receive` sent again.

To trace it: if the hub routes correctly, bob's `Receive` returns "for bob" on the first or a later pass. Alice's `TryTake` then times out and returns false. Alice's `Receive` returns "for alice". The drain yields zero or more "for bob" items and then stops, so every assertion holds. If the hub wrongly broadcast, alice's queue would hold "for bob" and the `Assert.False` would fail straight away. If the hub delivered nothing to a second user, bob's `Receive` would return null and the equality would fail.

The second new test, `ReconnectsEachUserAfterADrop`, mirrors `ReconnectsByItselfAfterADrop` on port 5306 with both bridges. After both report `true`, the hub is stopped. Each queue must then report `false` within five seconds, the same bound the single-user test uses. After the hub restarts, each must report `true` within twenty seconds with no further call to `Initialize`. Finally each user receives its own message, so the rejoin is proved to carry the right identity, not merely a connection. Because each bridge has its own stage queue, a report from one cannot satisfy the assertion for the other, which the single queue could never show.

Ports are a real edge case. Each existing test uses its own port from 5301 to 5304 so that no two tests ever share one. The new tests take 5305 and 5306, which nothing else in the class uses. The reconnect test restarts on the same port as the one it stopped, just as the existing one does.

Some details have to stay right around the changes. The class header comment says the constructor routes "the bridge's two callbacks" into queues and that every test gets "a fresh bridge". With two bridges that becomes false, so I reword it to describe alice's bridge, bob's bridge and their separate queues. `Next` is already generic over the queue and needs no change.

These tests should pin down three things. Messages addressed by user reach only that user's bridge when several are connected. A connection drop is reported to every bridge, and each rejoins on its own. The identity passed to `InitializeSignalR` survives a reconnect. All existing assertions stay as they are and keep the same meaning, because the wrappers reproduce the old helpers exactly.

@@ -1,10 +1,10 @@
 /*
  * Drives SignalRCoreBridge against a real hub started in-process from HubServer.Program, with a
- * separate port for each test. The constructor routes the bridge's two callbacks into blocking
- * queues. Tests read those queues back with timeouts through Next and Receive, which turns
- * asynchronous reports into ordered assertions. xUnit builds a new instance for each test, so
- * every test gets a fresh bridge, queues and token source, and Dispose cancels it and stops any
- * hub.
+ * separate port for each test. The constructor builds two bridges, one used as "alice" and one as
+ * "bob", and routes each bridge's two callbacks into its own blocking queues. Tests read those
+ * queues back with timeouts through Next and Receive, which turns asynchronous reports into
+ * ordered assertions. xUnit builds a new instance for each test, so every test gets fresh
+ * bridges, queues and token source, and Dispose cancels it and stops any hub.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,12 +21,16 @@
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly BlockingCollection<bool> _states = new BlockingCollection<bool>();
         private readonly BlockingCollection<string> _messages = new BlockingCollection<string>();
+        private readonly BlockingCollection<bool> _otherStates = new BlockingCollection<bool>();
+        private readonly BlockingCollection<string> _otherMessages = new BlockingCollection<string>();
         private readonly SignalRCoreBridge _bridge;
+        private readonly SignalRCoreBridge _otherBridge;
         private WebApplication _hub;
 
         public SignalRCoreBridgeTests()
         {
             _bridge = new SignalRCoreBridge { ConnectionStageChangedAction = _states.Add, MessageReceivedAction = _messages.Add };
+            _otherBridge = new SignalRCoreBridge { ConnectionStageChangedAction = _otherStates.Add, MessageReceivedAction = _otherMessages.Add };
         }
 
         [Fact]
@@ -45,6 +49,31 @@
         }
 
         [Fact]
+        public async Task TwoUsersOnOneHubEachReceiveOnlyTheirOwnMessages()
+        {
+            _hub = await StartHub(5305);
+            await Initialize(5305);
+            await Initialize(_otherBridge, 5305, "bob");
+
+            Assert.True(_bridge.IsConnected);
+            Assert.True(_otherBridge.IsConnected);
+            Assert.True(Next(_states, 1));
+            Assert.True(Next(_otherStates, 1));
+
+            // Nothing has been sent to alice yet, so anything in her queue after bob's message
+            // would have leaked across users.
+            Assert.Equal("for bob", Receive("bob", "for bob", _otherMessages));
+            Assert.False(_messages.TryTake(out _, TimeSpan.FromSeconds(1)));
+
+            // Bob's queue may still hold repeats of his own message; it must never hold alice's.
+            Assert.Equal("for alice", Receive("for alice"));
+            while (_otherMessages.TryTake(out string message, TimeSpan.FromSeconds(1)))
+            {
+                Assert.NotEqual("for alice", message);
+            }
+        }
+
+        [Fact]
         public async Task RetriesUntilTheServerIsThere()
         {
             // Not awaited: nothing listens on this port for about a second, so the bridge must
@@ -72,6 +101,27 @@
 
             Assert.True(Next(_states, 20));
             Assert.Equal("again", Receive("again"));
+        }
+
+        [Fact]
+        public async Task ReconnectsEachUserAfterADrop()
+        {
+            _hub = await StartHub(5306);
+            await Initialize(5306);
+            await Initialize(_otherBridge, 5306, "bob");
+            Assert.True(Next(_states, 1));
+            Assert.True(Next(_otherStates, 1));
+
+            await _hub.StopAsync();
+            // Each bridge reports its own drop and rejoins on its own, still as the same user.
+            Assert.False(Next(_states, 5));
+            Assert.False(Next(_otherStates, 5));
+            _hub = await StartHub(5306);
+
+            Assert.True(Next(_states, 20));
+            Assert.True(Next(_otherStates, 20));
+            Assert.Equal("back for alice", Receive("back for alice"));
+            Assert.Equal("back for bob", Receive("bob", "back for bob", _otherMessages));
         }
 
         [Fact]
@@ -107,24 +157,34 @@
 
         private Task Initialize(int i_Port)
         {
-            return _bridge.InitializeSignalR(new SignalRConfiguration { SignalRUrl = $"http://127.0.0.1:{i_Port}/hub/" }, "alice", _cancellation.Token);
+            return Initialize(_bridge, i_Port, "alice");
+        }
+
+        private Task Initialize(SignalRCoreBridge i_Bridge, int i_Port, string i_User)
+        {
+            return i_Bridge.InitializeSignalR(new SignalRConfiguration { SignalRUrl = $"http://127.0.0.1:{i_Port}/hub/" }, i_User, _cancellation.Token);
         }
 
         private static Task<WebApplication> StartHub(int i_Port)
         {
             return HubServer.Program.StartAsync(new[] { "--urls", $"http://127.0.0.1:{i_Port}" });
+        }
+
+        private string Receive(string i_Message)
+        {
+            return Receive("alice", i_Message, _messages);
         }
 
         // The hub files a connection just after the handshake that ends StartAsync, so the first
         // sends may find no one.
-        private string Receive(string i_Message)
+        private string Receive(string i_User, string i_Message, BlockingCollection<string> i_Messages)
         {
             // At most 5 sends with 1-second waits, so a silent hub yields null after about 5
             // seconds.
             for (int i = 0; i < 5; i++)
             {
-                HubServer.Program.SendAsync(_hub, "alice", i_Message).Wait();
-                if (_messages.TryTake(out string message, TimeSpan.FromSeconds(1)))
+                HubServer.Program.SendAsync(_hub, i_User, i_Message).Wait();
+                if (i_Messages.TryTake(out string message, TimeSpan.FromSeconds(1)))
                 {
                     return message;
                 }
